After a Facebook sign-up, the step that links the account to Facebook waits with no end for the user's e-mail to match. If the sign-up never sets that e-mail, the wait never ends. Add a configurable time limit, kept unlimited by default, after which linking stops.

The FacebookSDK coroutine yields on a WaitUntil that compares UserManager.Email with the Facebook e-mail, using exact string equality, once per frame. It calls DB.LinkFacebookAccount only after that. Nothing else ends the wait. If the sign-up fails, or stores the e-mail in a different form, the coroutine stays alive for the rest of the object's life. The linking call never happens, and nothing records that it never happened. The cure is a time limit that a maintainer can set.

I add a public float, LinkTimeoutSeconds, which shows up in the inspector like the other public fields. Its default is 0, and 0 or less means "wait forever", so current scenes behave exactly as they do now. The deadline is measured with Time.realtimeSinceStartup, not Time.time. OnHideUnity sets Time.timeScale to 0 while the Facebook dialog hides the game, and a scaled clock would stop during exactly the period we are waiting through. I also considered a separate counter loop with yield return null, but keeping the WaitUntil and widening its condition stays closer to the current code.

Once the wait ends, the coroutine checks the e-mail again. If UserManager.Email still differs from _Email, the limit has run out, so it logs through Debug.Log, as the rest of the file does, and uses yield break without linking. If the e-mail matches in the same frame the deadline passes, linking still runs, because the check after the wait looks only at the e-mail. The condition reads LinkTimeoutSeconds on every frame. The deadline, though, is fixed when the coroutine starts, so raising the limit from 0 mid-wait ends the wait at the next frame's check. The comment above the WaitUntil has to say that the wait can now end early.

Two examples. With LinkTimeoutSeconds at 0 and an e-mail that is never set, the coroutine waits forever and never links, both today and after the change. With LinkTimeoutSeconds at 20 and the same e-mail, today it still waits forever. After the change it stops about 20 real seconds in, logs "Facebook link timed out waiting for the sign-up of " plus the e-mail, and never calls LinkFacebookAccount. A test should pin down that a matching e-mail still leads to exactly one link call, and that a nonzero limit ends the coroutine.

@@ -22,6 +22,8 @@
 	public string LastName;
 	public String Email;
 	public String Name;
+	// Longest wait, in real seconds, for the sign-up before linking gives up; 0 or less waits forever.
+	public float LinkTimeoutSeconds = 0f;
 	private void Awake()
 	{
         UserManager = Singleton<User>.Instance;
@@ -113,8 +115,16 @@
     IEnumerator FacebookSDK(String _Email,String _Name)
     {
 	    // WaitUntil checks the condition once per frame using exact string equality. The coroutine
-	    // keeps waiting as long as User.Email differs from the Facebook e-mail.
-	    yield return new WaitUntil(() => UserManager.Email == _Email);
+	    // keeps waiting as long as User.Email differs from the Facebook e-mail, unless
+	    // LinkTimeoutSeconds is above zero and that many real seconds have passed.
+	    float deadline = Time.realtimeSinceStartup + LinkTimeoutSeconds;
+	    yield return new WaitUntil(() => UserManager.Email == _Email
+	        || (LinkTimeoutSeconds > 0 && Time.realtimeSinceStartup >= deadline));
+	    if (UserManager.Email != _Email)
+	    {
+		    Debug.Log("Facebook link timed out waiting for the sign-up of " + _Email);
+		    yield break;
+	    }
 	    var token = Facebook.Unity.AccessToken.CurrentAccessToken;
 	    DB.LinkFacebookAccount(token.TokenString,token.UserId,_Email,_Name);
 
